The View button on the mail window fails quietly or unhelpfully in several cases. If the server answers an upload with an unexpected status, the remaining documents are skipped and nobody is told. A message with only images uploads nothing and says nothing. Clicking without exactly one mail item does nothing. A missing sender, a reply with no body, a failed save or a client-side upload error surfaces as a bare system message. The original cause is lost, and the user never learns which document failed or how many were uploaded. Every failure should produce a clear alert.

The click handler does its real work in a `BackgroundWorker`. Anything thrown in `DoWork` reaches `RunWorkerCompleted` as `e.Error`, and only `e.Error.Message` is shown in a message box. That design is sound, but several paths never throw, or throw something with no useful text, so the user gets silence or a runtime message that says nothing about the email.

The worst case is the status check after each upload. When `response.StatusCode` differs from `ThisAddIn.HTTP_SUCCESS_CODE`, the handler simply returns. The comment beside it even admits that the remaining attachments are not uploaded and no error is reported. Take a message with three documents where the second upload comes back with any status other than the success code. The first document is on the server and the second may or may not be. The third is never sent. The wait dialog closes and nothing appears. I want that `return` to become a thrown exception naming the document, the status code and how many documents went through. I will fix the comment to match.

Counting what went through is simple once every failure path throws. `processedAttachmentsCount` is incremented before the file is saved. With the new code, every earlier document either uploaded cleanly or stopped the loop, so `processedAttachmentsCount - 1` is the number already uploaded and `notImageAttachmentsCount` is the total. In the example above the text reads that the server answered the second document with that status code, followed by "1 of 3 documents were uploaded before the error; the rest have been cancelled."

The same block has two more weak spots. `response.Data.Success.HasValue` is read without checking `response.Data`, so a reply with no body gives a null-reference message. I will check for a null `Data` first and report an empty reply for the named document, with its status code. The explicit `Success == false` branch keeps its exact text and its place ahead of the status check, because that message already carries the server's error code and message. The second spot is the upload call itself. The generated client in `IO.Swagger.Client`, already imported here but unused so far, probably raises `ApiException` for connection failures and error statuses, and its text says nothing about which document was involved. I will wrap the call and its checks in a try that catches only `ApiException`. It rethrows with the document name, `ex.ErrorCode` and the upload count, and keeps the original exception as the inner one. The exceptions I throw myself inside that try are plain `Exception`, so the catch does not swallow them.

Saving the attachment can also fail, for example on disk space or a name the file system rejects, and today the user gets the raw COM text. I will wrap `SaveAsFile` and rethrow with the document name and the same upload count. To name the document, the file name is computed once into a local and `filePath` is built from it. The resulting path is the same as before.

Next, a message whose attachments are all images. `NotImageAttachmentsCount` probably counts the same way `Helper.IsImage` filters. For a mail with only `photo.jpg`, the current code reports progress 20 and shows the wait dialog. The loop then skips the image, and the worker completes with no alert: nothing was uploaded and the user is not told. I will throw right after the count when it is zero or less, saying that there are no documents to upload because images are skipped. Because `randomDir` has already been set by then, `RunWorkerCompleted` still deletes the empty temporary folder. As a side effect, the progress formula can never run with a zero divisor.

The temporary-directory failure already throws a readable message, but it discards the exception that caused it. I will keep its text exactly and pass the caught exception as the inner one, so the real reason is not lost.

Keeping inner exceptions only helps if they are shown, so `RunWorkerCompleted` needs a small change. It will start from `e.Error.Message`. When there is an inner exception with a non-empty message that differs from the outer one, it appends a blank line and "Details: " followed by that inner message. The errors thrown today carry no inner exception, so their text stays exactly as it is. Only the newly wrapped errors gain a details line. I only go one level deep, which is enough here because every wrapper sits directly over the failing call.

The two decryption calls get the same treatment. `Cryptography.EvveTixPgpDecrypt` runs only after the password form returns `Yes`, and it may fail on a wrong password or a damaged block with whatever text the crypto code produces. I will wrap it so the headline says the end-to-end message could not be decrypted and suggests checking the private-key password, with the original text as details. `Cryptography.EvveTixDecrypt` gets a plain "Unable to decrypt this message." headline over its own error. I considered leaving these two alone, since their exceptions already reach the alert. Without a headline, though, a low-level message shows up with no hint of which step failed.

Before the form is even shown, `frm.SenderEmail = oEmail.Sender.Address` dereferences `Sender`, which can be null, for instance on a draft. That gives a null-reference message. I will throw a clear message when `Sender` is null. I deliberately do not reject an empty `Address`, because that case works today and passes an empty sender to the form, and I do not want to change it.

Finally, `buttonView_Click` does nothing at all when `GetMailItem` returns null. That happens for non-mail items, for contexts of other kinds, and for explorer selections of zero or several items. A silent button reads as broken, so an `else` on the outer `if` will ask the user to open or select a single email. The summary comment on the handler says it "does nothing" in that case, so I will reword it. Adding the `else` at the end is less disruptive than inverting the condition and re-indenting the whole body.

I am leaving the load handler's empty catch alone. It only picks a label, and a failure there leaves the designer's blank label. That is cosmetic and does not hide the outcome of an action. I am also keeping every existing message string, including the "Sending of this message has been cancelled" wording on the server-error branch, and the alert title. Users and the surrounding code may rely on those texts.

Tests for the read flow click the ribbon button with a mail and react to the form. Good cases to pin down are: an upload answered with a non-success status, which should now produce an alert naming the document and showing "1 of 3" where applicable; an images-only message, which should produce the no-documents alert; an `ApiException` from the upload, which should give a headline plus a details line; and a click without a mail item, which should show the selection hint. The existing success path and the `Success == false` text should stay unchanged.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Does nothing when `GetMailItem` finds no single mail item; otherwise checks the access
-        /// token first, because every later step sends it or uses it.
+        /// Tells the user to open or select one email when `GetMailItem` finds no single mail
+        /// item; otherwise checks the access token first, because every later step sends it or
+        /// uses it.
         /// </summary>
         private void buttonView_Click(object sender, RibbonControlEventArgs evArg)
         {
@@ -81,6 +82,12 @@
                     worker.DoWork += (s, e) =>
                     {
                         ViewSafelyParameters frm = new ViewSafelyParameters();
+                        // A message without a resolvable sender (for example a draft) would
+                        // otherwise fail here with a bare null-reference message.
+                        if (oEmail.Sender == null)
+                        {
+                            throw new Exception("Unable to determine the sender of this message, so it cannot be processed.");
+                        }
                         frm.SenderEmail = oEmail.Sender.Address;
                         // The same classification as in the load handler, here used to enable
                         // options on the parameters form rather than to set the label.
@@ -106,7 +113,14 @@
                                     // any other result leaves the message unchanged.
                                     if (gpfrm.ShowDialog() == DialogResult.Yes)
                                     {
-                                        Cryptography.EvveTixPgpDecrypt(ref oEmail, gpfrm.Password);
+                                        try
+                                        {
+                                            Cryptography.EvveTixPgpDecrypt(ref oEmail, gpfrm.Password);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new Exception("Unable to decrypt this end-to-end message. Please check the password of your private key and try again.", ex);
+                                        }
                                     }
                                 }
                             }
@@ -120,13 +134,20 @@
                                 {
                                     System.IO.Directory.CreateDirectory(Path.GetTempPath() + randomDir + "\\");
                                 }
-                                catch(Exception)
-                                {
-                                    throw new Exception("Unable to create temporary directory for saving attachments. Sending of this message has been cancelled.");
+                                catch(Exception ex)
+                                {
+                                    throw new Exception("Unable to create temporary directory for saving attachments. Sending of this message has been cancelled.", ex);
                                 }
 
                                 worker.ReportProgress(20, "Connecting to EvveTix");
                                 var notImageAttachmentsCount = OutlookHelper.NotImageAttachmentsCount(ref oEmail);
+                                // Images are skipped by the loop below, so a message with only
+                                // images (or no attachments) would otherwise finish without
+                                // uploading anything and without a word to the user.
+                                if (notImageAttachmentsCount <= 0)
+                                {
+                                    throw new Exception("This message has no documents to upload; image attachments are skipped.");
+                                }
                                 int processedAttachmentsCount = 0;
                                 // Outlook attachment collections are 1-based, so the loop runs
                                 // from 1 to `Count` inclusive, and images are skipped.
@@ -139,32 +160,58 @@
                                         // are 20, 48 (85*1/3 = 28) and 76 (85*2/3 = 56).
                                         worker.ReportProgress(20 + 85 * processedAttachmentsCount / notImageAttachmentsCount, String.Format("Processing document no. {0}", processedAttachmentsCount + 1));
                                         processedAttachmentsCount++;
-                                        var filePath = Path.GetTempPath() + randomDir + "\\" + Path.GetFileName(oEmail.Attachments[i].FileName);
+                                        var fileName = Path.GetFileName(oEmail.Attachments[i].FileName);
+                                        var filePath = Path.GetTempPath() + randomDir + "\\" + fileName;
                                         // Each attachment is written to disk so that it can be
                                         // streamed to the upload call by its file path.
-                                        oEmail.Attachments[i].SaveAsFile(filePath);
+                                        try
+                                        {
+                                            oEmail.Attachments[i].SaveAsFile(filePath);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new Exception(String.Format("Unable to save document \"{0}\" to the temporary directory.\n{1} of {2} documents were uploaded before the error; the rest have been cancelled.", fileName, processedAttachmentsCount - 1, notImageAttachmentsCount), ex);
+                                        }
                                         using (var fs = new FileStream(filePath, FileMode.Open))
                                         {
                                             IO.Swagger.Api.FilesApi filesApi = new IO.Swagger.Api.FilesApi();
                                             filesApi.Configuration.AddDefaultHeader("Authorization", "Bearer " + Properties.Settings.Default.AccessToken);
-                                            var response = filesApi.FileUploadPostWithHttpInfo(fs, frm.FolderId);
-                                            // A reply that carries an explicit `false` success
-                                            // flag aborts with the server's error code and
-                                            // message.
-                                            if (response.Data.Success.HasValue)
+                                            try
                                             {
-                                                if (!response.Data.Success.Value)
+                                                var response = filesApi.FileUploadPostWithHttpInfo(fs, frm.FolderId);
+                                                // A reply without a body cannot be checked for
+                                                // success, so it is reported instead of failing
+                                                // on a null reference.
+                                                if (response.Data == null)
                                                 {
-                                                    throw new Exception(String.Format("Can't perform operation because of error.\nResponse.ErrorCode = {0}.\nResponse.ErrorMessage = {1}.\nSending of this message has been cancelled.", response.Data.ErrorCode, response.Data.ErrorMessage));
+                                                    throw new Exception(String.Format("The server returned an empty reply for document \"{0}\" (status code {1}).\n{2} of {3} documents were uploaded before the error; the rest have been cancelled.", fileName, response.StatusCode, processedAttachmentsCount - 1, notImageAttachmentsCount));
+                                                }
+
+                                                // A reply that carries an explicit `false` success
+                                                // flag aborts with the server's error code and
+                                                // message.
+                                                if (response.Data.Success.HasValue)
+                                                {
+                                                    if (!response.Data.Success.Value)
+                                                    {
+                                                        throw new Exception(String.Format("Can't perform operation because of error.\nResponse.ErrorCode = {0}.\nResponse.ErrorMessage = {1}.\nSending of this message has been cancelled.", response.Data.ErrorCode, response.Data.ErrorMessage));
+                                                    }
+                                                }
+
+                                                // Any status other than the success code stops the
+                                                // upload; the remaining attachments are not sent
+                                                // and the user is told which document failed.
+                                                if (response.StatusCode != ThisAddIn.HTTP_SUCCESS_CODE)
+                                                {
+                                                    throw new Exception(String.Format("The server answered document \"{0}\" with status code {1}.\n{2} of {3} documents were uploaded before the error; the rest have been cancelled.", fileName, response.StatusCode, processedAttachmentsCount - 1, notImageAttachmentsCount));
                                                 }
                                             }
-
-                                            // Any status other than the success code ends `DoWork`
-                                            // quietly, so the remaining attachments are not
-                                            // uploaded and no error is reported.
-                                            if (response.StatusCode != ThisAddIn.HTTP_SUCCESS_CODE)
+                                            catch (ApiException ex)
                                             {
-                                                return;
+                                                // Connection failures and error statuses raised
+                                                // by the client carry no document name, so it is
+                                                // added here; the client's text becomes the details.
+                                                throw new Exception(String.Format("Uploading document \"{0}\" failed.\nResponse.ErrorCode = {1}.\n{2} of {3} documents were uploaded before the error; the rest have been cancelled.", fileName, ex.ErrorCode, processedAttachmentsCount - 1, notImageAttachmentsCount), ex);
                                             }
                                         }
                                     }
@@ -172,7 +219,14 @@
                             }
                             else if(frm.action == EvveTixAction.Decrypt)
                             {
-                                Cryptography.EvveTixDecrypt(ref oEmail, Properties.Settings.Default.AccessToken);
+                                try
+                                {
+                                    Cryptography.EvveTixDecrypt(ref oEmail, Properties.Settings.Default.AccessToken);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new Exception("Unable to decrypt this message.", ex);
+                                }
                             }
                         }
                     };
@@ -193,7 +247,14 @@
                         }
                         else if (e.Error != null)
                         {
-                            MessageBox.Show(e.Error.Message, "EvveTix alert");
+                            // Wrapped errors keep the underlying cause as the inner exception;
+                            // its text is added so the user sees why the step failed.
+                            var message = e.Error.Message;
+                            if (e.Error.InnerException != null && !string.IsNullOrEmpty(e.Error.InnerException.Message) && e.Error.InnerException.Message != message)
+                            {
+                                message += "\n\nDetails: " + e.Error.InnerException.Message;
+                            }
+                            MessageBox.Show(message, "EvveTix alert");
                         }
                         dlgWait.Close();
 
@@ -210,6 +271,10 @@
                     };
                     worker.RunWorkerAsync(null);
                 }
+            }
+            else
+            {
+                MessageBox.Show("Please open or select a single email message first.", "EvveTix alert");
             }
         }
 
